When a user picks ducts for an air handling unit and accepts while the ventilation or the exhaust system is still missing, the same prompt simply comes back. Nothing says that the accept was turned down, which system is lacking, or that some picked parts could not be used.

After the first prompt, which should stay exactly the caller's text, that text should be followed by a short English note: which required systems are missing or that both are found, whether an accept was just refused, and how many parts of the last selection were ignored. What counts as a complete selection stays the same.

The selection loop hands `statusBarTip` to `ACADUtils.SelectObjects` on every pass, and that text never varies. An accept only leaves the loop when `SupplyAirSide` has found `EWA_VENTILATIONAIR` and `ExtractAirSide` has found `EWA_EXHAUSTAIR`. If either is absent, the condition is false, the block for a changed selection does not apply either, and the loop starts over. The comment above the loop says as much: an incomplete accept simply prompts again.

From the user's side that looks like a command that ignores the accept. The code knows precisely which of the two checks failed, but joins them into one boolean and throws the detail away. Someone who has picked the ventilation duct and forgotten the exhaust duct gets no hint which one to look for, and the only other exit from the loop is to cancel.

There is a second silent spot in `GetDataFromACADObjects`. A part with an empty class name fails the outer condition. A connector that is neither an untyped fitting nor an elbow, a segment that is not a duct, and every other class each run into a `continue`. So a user can click something that looks like ductwork, have it dropped, and still believe the system is covered. That is a likely way to end up with an accept that does nothing.

The one channel to the user that this loop already has is the text given to `SelectObjects`, so I want to use that. A message box would interrupt the picking and would need an API that the loop does not use at present. Throwing on an incomplete accept would end the selection and lose the systems collected so far, whereas the loop deliberately keeps them between passes. Extending the prompt keeps the flow as it is and adds only information.

The first prompt should remain the caller's text untouched. Nothing has been picked at that point, so a list of missing systems would only be noise, and the caller's own wording is the best introduction. I therefore start `prompt` as `statusBarTip` and replace it only after a selection change or a refused accept. Every new prompt is built from `statusBarTip` again and not from the previous prompt, otherwise the notes would pile up with each pass.

For the completeness test I split the joined condition into `GetMissingSystems`, which runs the same two `SystemFound` checks and returns the names of those that fail. An empty list means exactly what the old condition meant, so the loop ends in the same cases as today. Having one method answer both whether the selection may be accepted and what is lacking also keeps the prompt from disagreeing with the rule.

One small difference is that the exhaust check now runs even when the ventilation check has already failed, and that both run after each changed selection as well as on accept. `SystemFound` is probably a plain query over the collected systems, so this should cost nothing and change nothing, but it is worth a quick look at its body to confirm that it has no side effects.

A refused accept needs its own wording. After a selection the prompt already names the missing system, so if an accept brought back the identical text the user would again see no reaction. `BuildPrompt` takes an `acceptRefused` flag for this and puts "cannot accept yet" in front of the missing names. The next changed selection builds the prompt with the flag off, so the remark disappears as soon as the user does something about it.

Take a caller text of "Select ducts" and a user who picks one ventilation duct and then accepts. Under the present lines all three prompts read "Select ducts". Under the new lines the first reads "Select ducts", the one after the pick reads "Select ducts (missing system: exhaust)", and the one after the accept reads "Select ducts (cannot accept yet, missing system: exhaust)". Once an exhaust duct is picked it becomes "Select ducts (ventilation and exhaust systems found, ready to accept)", and the next accept leaves the loop.

Now take a first selection of two parts, a ventilation duct and a part whose class is neither `MAGIPathwayConnector` nor `MAGIPathwaySegment`, with the latter belonging to a system not collected yet. Today the second part reaches `default` and vanishes without trace. With the count in place the next prompt is "Select ducts (missing system: exhaust; ignored parts in last selection: 1)", which tells the user that one of the two clicks had no effect.

What counts as ignored needs care. A part whose system is already in `airSides` is skipped too, but that is no mistake by the user: the system is covered. Counting it would make the number grow whenever somebody picks two ducts of one run, so it stays out. This also means that an unsuitable part of an already collected system is not counted, because the system check comes before the class check. I accept that, since such a part hides nothing the user still needs.

The empty class name becomes its own early step that counts and continues, after which the outer condition only has to ask about the system. The result for such a part is the same as before, as it contributes no data either way. The count leaves the method through an `out` parameter next to the existing `ref AirSides airSides`, and it is set to zero on entry, so each changed selection reports its own number and an empty one reports none. A refused accept repeats the number of the last selection, which is still correct for the wording used.

Callers are not affected in how they call this. `ProductSelection` creates an `InputData` with the parameterless constructor, and `GetAirFlowsAndPressuresFromDucts` keeps its single string parameter. What they can notice is that the text shown after the first prompt is longer, and that the added part is English even if the caller passes a translated tip. Whether the place where the tip is displayed cuts off long text still has to be checked in AutoCAD, so I keep the notes short.

A test should pin the sequence of texts passed to the selection call: the first equal to the caller's tip, then the missing system named after a one-sided pick, the refusal wording after an early accept, and that wording gone after the next pick. It should also cover both systems missing, which gives "ventilation and exhaust", and a selection that repeats a known system, which must not raise the ignored count. Lastly, an accept with both systems found must still end the loop, and a cancel must still end it at any point.

@@ -3,10 +3,13 @@
  * figures for an air handling unit. Each selection change passes the picked handles to
  * GetDataFromACADObjects. That method keeps only elbow, untyped-fitting and duct parts and records
  * the sizing flow and pressure of each system in an AirSides collection. Prompting repeats until
- * the user accepts with both a ventilation and an exhaust system found, or cancels. The collected
+ * the user accepts with both a ventilation and an exhaust system found, or cancels. After the
+ * first prompt, the prompt text also tells which of the two systems is still missing and how many
+ * parts of the last selection were ignored. The collected
  * figures are then returned as positive whole numbers, or all zeros after a cancel.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using BelviLix.Plugins.CAD.Utils;
 using BelviLix.Plugins.MagiCOM;
@@ -23,14 +26,19 @@
         {
             AirSides airSides = new AirSides();
 
+            // The first prompt is the caller's text alone. Later prompts add the state of the
+            // selection to it.
+            string prompt = statusBarTip;
+            int ignoredParts = 0;
+
             // Loops until the user cancels or accepts a complete selection. An accept that is
-            // missing the ventilation or exhaust system simply prompts again.
+            // missing the ventilation or exhaust system prompts again and names what is missing.
             while (true)
             {
                 // Passed by ref: SelectObjects reports through it whether the user changed,
                 // accepted or cancelled the selection.
                 SelectObjectsRetVal retVal = SelectObjectsRetVal.IF_SELECTION_CHANGE;
-                AcadHandlesList selectedHandles = ACADUtils.SelectObjects(statusBarTip, ref retVal, true);
+                AcadHandlesList selectedHandles = ACADUtils.SelectObjects(prompt, ref retVal, true);
                 if (retVal == SelectObjectsRetVal.IF_SELECTION_CANCEL)
                 {
                     // Setting airSides to null marks the cancel, so the code after the loop
@@ -39,10 +47,15 @@
                     break;
                 }
 
-                if (retVal == SelectObjectsRetVal.IF_SELECTION_ACCEPT && airSides.SupplyAirSide.SystemFound(EWA_SystemType.EWA_VENTILATIONAIR)
-                    && airSides.ExtractAirSide.SystemFound(EWA_SystemType.EWA_EXHAUSTAIR))
-                {
-                    break;
+                if (retVal == SelectObjectsRetVal.IF_SELECTION_ACCEPT)
+                {
+                    List<string> missingSystems = GetMissingSystems(airSides);
+                    if (missingSystems.Count == 0)
+                    {
+                        break;
+                    }
+
+                    prompt = BuildPrompt(statusBarTip, missingSystems, ignoredParts, true);
                 }
 
                 if (retVal == SelectObjectsRetVal.IF_SELECTION_CHANGE
@@ -50,7 +63,8 @@
                 {
                     // Systems found in earlier passes stay in airSides, so the user can add ducts
                     // over several selections before accepting.
-                    GetDataFromACADObjects(selectedHandles, ref airSides);
+                    GetDataFromACADObjects(selectedHandles, ref airSides, out ignoredParts);
+                    prompt = BuildPrompt(statusBarTip, GetMissingSystems(airSides), ignoredParts, false);
                 }
             }
 
@@ -80,8 +94,51 @@
             };
         }
 
-        private void GetDataFromACADObjects(AcadHandlesList selectedHandles, ref AirSides airSides)
-        {
+        // Names the systems that still have to be found before the selection can be accepted. An
+        // empty list means that the selection is complete.
+        private static List<string> GetMissingSystems(AirSides airSides)
+        {
+            var missingSystems = new List<string>();
+
+            if (!airSides.SupplyAirSide.SystemFound(EWA_SystemType.EWA_VENTILATIONAIR))
+            {
+                missingSystems.Add("ventilation");
+            }
+
+            if (!airSides.ExtractAirSide.SystemFound(EWA_SystemType.EWA_EXHAUSTAIR))
+            {
+                missingSystems.Add("exhaust");
+            }
+
+            return missingSystems;
+        }
+
+        // Always starts from the caller's text, so notes from earlier prompts do not pile up.
+        private static string BuildPrompt(string statusBarTip, List<string> missingSystems, int ignoredParts, bool acceptRefused)
+        {
+            var notes = new List<string>();
+
+            if (missingSystems.Count == 0)
+            {
+                notes.Add("ventilation and exhaust systems found, ready to accept");
+            }
+            else
+            {
+                notes.Add((acceptRefused ? "cannot accept yet, missing system: " : "missing system: ")
+                    + string.Join(" and ", missingSystems));
+            }
+
+            if (ignoredParts > 0)
+            {
+                notes.Add("ignored parts in last selection: " + ignoredParts);
+            }
+
+            return statusBarTip + " (" + string.Join("; ", notes) + ")";
+        }
+
+        private void GetDataFromACADObjects(AcadHandlesList selectedHandles, ref AirSides airSides, out int ignoredParts)
+        {
+            ignoredParts = 0;
             var magiCOM = MagiComUtils.GetMagiComUtilsInstance();
 
             try
@@ -96,9 +153,16 @@
                     // against the systems already collected.
                     var partSystem = magiCOM.GetPartAttribute<string>(partHandle, "/Part/System/ID", string.Empty);
 
+                    if (string.IsNullOrEmpty(partClass))
+                    {
+                        ignoredParts++;
+                        continue;
+                    }
+
                     // A part whose system is already in airSides is skipped, so the data for each
-                    // system comes from the first qualifying part that belongs to it.
-                    if (!string.IsNullOrEmpty(partClass) && !airSides.ContainsSystem(partSystem))
+                    // system comes from the first qualifying part that belongs to it. Such a part
+                    // is not counted as ignored, because its system is already covered.
+                    if (!airSides.ContainsSystem(partSystem))
                     {
                         // Connectors count only as untyped fittings or elbows and segments only as
                         // ducts. Any other class falls to default and is skipped.
@@ -108,6 +172,7 @@
                                 if (!magiCOM.IsPartOfType(partHandle, "EWAPART_UNTYPEDFITTING") &&
                                     !magiCOM.IsPartOfType(partHandle, "EWAPART_ELBOW"))
                                 {
+                                    ignoredParts++;
                                     continue;
                                 }
                                 break;
@@ -115,11 +180,13 @@
                             case "MAGIPathwaySegment":
                                 if (!magiCOM.IsPartOfType(partHandle, "EWAPART_DUCT"))
                                 {
+                                    ignoredParts++;
                                     continue;
                                 }
                                 break;
 
                             default:
+                                ignoredParts++;
                                 continue;
                         }
 
